Conductor and intermediate pole rows may leave many of their technical values empty, and the only help a reader gets is a comment saying to check them first. A screen or calculation that wants to tell the user which catalogue data is incomplete has to test every value by hand, separately for each kind of row. We want both kinds of row to say, in the same way, which of their technical values are empty, by property name and in a stable order. A stored zero counts as present, and existing reading and filling of rows must stay as it is.

The catalogue rows here are property bags, and the header says so: no behaviour at all. It also says that nullable doubles on Conductor and IntermediatePole are values a row may leave empty, and that readers must check them before use. That is a rule for every reader, and nothing on the two classes helps anyone to follow it.

The need shows as soon as a reader wants more than one value. Taking `.Value` from an empty `double?` throws an InvalidOperationException that doesn't say which column was empty. Using the value in lifted arithmetic is quieter and arguably worse, because the result is simply null. In both cases the useful message for a user, that this part lacks this particular value, has to be put together by the caller.

Doing that by hand means one test per nullable property, thirteen on Conductor and seven on IntermediatePole. Each caller that wants the full picture would repeat that list, and a column added later would be easy to forget in one of the copies. The class that declares the columns is the natural owner of the list, since whoever adds a property there has the checks right beneath it.

So I give each of the two classes a `GetMissingValues` method that returns the names of its empty values. I return names rather than a plain yes or no because a yes or no only tells the caller that something is wrong. The names also serve the narrower question: a calculation that needs only MBL can look for that one name and ignore an empty vibration limit. An empty list means the row is complete, so no second member is needed for that.

Both classes get a small shared interface, `IPartTechnicalData`, with `PartId` and the method. Both are keyed by `PartId` already, so a check can run over conductors and poles together and report the part id next to the missing names. A common base class would do the same job, but it would move `PartId` out of classes that are filled from SQL columns, and I see no reason to disturb that. The existing public `PartId` properties satisfy a getter-only interface member as they stand.

I considered reflection over all `double?` properties, which would pick up new columns automatically. It would also make the order depend on what reflection returns, which isn't guaranteed, and would hide the rule from anyone reading the class. Written-out checks are longer but plain, and `nameof` keeps each returned name tied to its property through a rename.

It is a method and not a property on purpose. These rows are probably filled by a mapper that matches column names to properties, and some of them may be bound to grids that build their columns from properties. A method stays out of the way of both. No property changes its name, type or accessors, so code that constructs or reads these rows compiles and behaves as before.

Take a conductor where every technical value is filled except `MBL` and `LmaxVibB`. Under the present lines the caller holds an object with two nulls somewhere among its properties and must test them all to find out which. With the new method it gets a list holding "MBL" and then "LmaxVibB", in the order the class declares them. If both are filled in later and the method is called again, the list is empty, because it is built afresh on every call.

Now take a pole with `Depth` 1.8, `Moment` null, `Beta` 0 and the rest filled. The result is a list with the single name "Moment". `Beta` isn't named, because a zero is something the row stores, and whether zero makes physical sense is for the calculation to decide. `Depth` can't be named at all: it is a plain double, which the existing comment already describes as always present.

That last point marks a limit worth stating. Only the nullable numbers take part, so a null `PartId` isn't reported as a missing technical value. The method describes gaps in the technical data and doesn't validate the row as a whole. Mixing identifiers into the same list would make it harder to show to a user as it is.

The returned type is `IReadOnlyList<string>`, which gives callers a count and an index without inviting them to modify the result. I build a real list instead of yielding names lazily, so a caller that keeps the result has a picture of the row at that moment, not one that shifts if a property is set halfway through. The type comes from `System.Collections.Generic`, so the file needs that import beside `using System`.

The comments have to follow. The header can no longer claim that the classes have no behaviour, so it names the one exception and points readers from the existing warning to the method. The warning itself stays, because the values are as nullable as they ever were. The summaries on both classes mention the method too, and the interface records the rule about zero and the order of the names.

A test should pin down four things. A new Conductor with nothing set returns all thirteen names in declaration order, and a new IntermediatePole returns its seven without `Depth`. A fully filled row of either kind returns an empty list, never null. A row with zeros in every nullable value also returns an empty list. Finally, clearing one property at a time returns exactly that property's name, which would catch a check paired with the wrong name, the most likely slip in a list written out like this.

@@ -1,10 +1,12 @@
 /*
- * These classes are plain property bags with no behaviour. Part, type, unit and supplier ids are
- * strings, while heading, category, pricelist and project ids are ints. Join rows such as
- * StructurePart, TrenchPart and PartPrice refer to those ids. Nullable doubles on Conductor and
- * IntermediatePole are values a row may leave empty, so readers must check them before use.
+ * These classes are property bags; the only behaviour is GetMissingValues on Conductor and
+ * IntermediatePole. Part, type, unit and supplier ids are strings, while heading, category,
+ * pricelist and project ids are ints. Join rows such as StructurePart, TrenchPart and PartPrice
+ * refer to those ids. Nullable doubles on Conductor and IntermediatePole are values a row may
+ * leave empty, so readers must check them before use; GetMissingValues names the empty ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuaraVel.Core.Entities.Models.MainDB
 {
@@ -42,9 +44,28 @@
     }
 
     /// <summary>
-    /// Linked to Part through PartId; every technical value may be null.
-    /// </summary>
-    public class Conductor
+    /// Technical data of one part, in which single values may be empty. Lets a reader ask a
+    /// conductor and a pole the same question without knowing their columns.
+    /// </summary>
+    public interface IPartTechnicalData
+    {
+        string PartId { get; }
+
+        /// <summary>
+        /// Names the technical values that this row leaves empty, in the order the class declares
+        /// them. The list is empty when every value is present.
+        /// </summary>
+        /// <remarks>
+        /// Only a null counts as empty. A stored zero is a value and is not named.
+        /// </remarks>
+        IReadOnlyList<string> GetMissingValues();
+    }
+
+    /// <summary>
+    /// Linked to Part through PartId; every technical value may be null. GetMissingValues tells
+    /// which of them are.
+    /// </summary>
+    public class Conductor : IPartTechnicalData
     {
         public string PartId { get; set; }
         public int Multiplier { get; set; }
@@ -62,12 +83,38 @@
         public double? LmaxVibB { get; set; }
         public double? ClearancePop { get; set; }
         public double? ClearanceUnpop { get; set; }
-    }
-
-    /// <summary>
-    /// Depth is always present, while the other strength values may be null.
-    /// </summary>
-    public class IntermediatePole
+
+        /// <summary>
+        /// Property names of the nullable values that are null. A nullable value added to this
+        /// class needs a check here as well.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingValues()
+        {
+            var missing = new List<string>();
+
+            if (!Diameter.HasValue) missing.Add(nameof(Diameter));
+            if (!CrossSection.HasValue) missing.Add(nameof(CrossSection));
+            if (!ElasticModule.HasValue) missing.Add(nameof(ElasticModule));
+            if (!Alpha.HasValue) missing.Add(nameof(Alpha));
+            if (!MBL.HasValue) missing.Add(nameof(MBL));
+            if (!Tmax.HasValue) missing.Add(nameof(Tmax));
+            if (!TmaxAnnual.HasValue) missing.Add(nameof(TmaxAnnual));
+            if (!TmaxAnnualVibA.HasValue) missing.Add(nameof(TmaxAnnualVibA));
+            if (!TmaxAnnualVibB.HasValue) missing.Add(nameof(TmaxAnnualVibB));
+            if (!LmaxVibA.HasValue) missing.Add(nameof(LmaxVibA));
+            if (!LmaxVibB.HasValue) missing.Add(nameof(LmaxVibB));
+            if (!ClearancePop.HasValue) missing.Add(nameof(ClearancePop));
+            if (!ClearanceUnpop.HasValue) missing.Add(nameof(ClearanceUnpop));
+
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// Depth is always present, while the other strength values may be null. GetMissingValues
+    /// tells which of them are.
+    /// </summary>
+    public class IntermediatePole : IPartTechnicalData
     {
         public string PartId { get; set; }
         public double Depth { get; set; }
@@ -78,6 +125,25 @@
         public double? Flexure { get; set; }
         public double? Beta { get; set; }
         public double? AerodynamicCoeff { get; set; }
+
+        /// <summary>
+        /// Property names of the nullable values that are null; Depth is never among them. A
+        /// nullable value added to this class needs a check here as well.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingValues()
+        {
+            var missing = new List<string>();
+
+            if (!Moment.HasValue) missing.Add(nameof(Moment));
+            if (!Length.HasValue) missing.Add(nameof(Length));
+            if (!Area.HasValue) missing.Add(nameof(Area));
+            if (!AbovegroundWeight.HasValue) missing.Add(nameof(AbovegroundWeight));
+            if (!Flexure.HasValue) missing.Add(nameof(Flexure));
+            if (!Beta.HasValue) missing.Add(nameof(Beta));
+            if (!AerodynamicCoeff.HasValue) missing.Add(nameof(AerodynamicCoeff));
+
+            return missing;
+        }
     }
 
     public class Location { public string Id { get; set; } public string Name { get; set; } public string Language { get; set; } public int Order { get; set; } public bool UIVisibility { get; set; } }
